The weld finder interface spells out the same qualified generic result type on each of its five result-returning plot methods, which buries the parameters that differ and means any change of result type has to be repeated five times. State that type once, with no effect on callers or implementers.

PlotByType, PlotPartCoordinateSystems, PlotHotSpotIsRefPointRelatedToThickness, PlotHotSpotMeshState and PlotHotSpotLocationsInSameElement each declare Common.ResultWithErrorMsg<bool> as their return type. That is one decision, what a weld plot reports back, written out five times in a row. The long prefix also pushes the method name and parameters to the right, although those are the only parts that vary. PlotHotSpotLocations is the exception and returns void, so it stays out of this.

I give the closed generic type one local name, WeldPlotResult, through a using alias. The alternative is a dedicated result class or a derived type, but that would be a different type: the WeldFinder class, which implements IWeldFinder, would no longer match the signatures, and callers storing the result could break. Importing the Common namespace would drop the prefix but still repeat the generic type and its argument five times. An alias has no identity of its own, so the contract does not move.

Placement matters. Common is written as a partial name, so it depends on lookup from inside ModelInterface.Weld_Finder. If the alias sat with the using lines at the top of the file, that lookup would start from the global namespace and might fail. Inside the namespace body, ahead of the interface, Common resolves from the same enclosing namespaces as it does in the signatures today. The one collision to check is an existing WeldPlotResult type in that namespace, which is improbable. The header comment names the return type, so it should mention the alias as well.

For example, a caller that assigns PlotHotSpotMeshState(model, parts, true, false) to a Common.ResultWithErrorMsg<bool> variable compiles now and still does, because both spellings mean the same type. PlotByType called without its last argument still gets showWeldPartThroat as false. No new runtime test is needed; building the solution covers it, and a reflection check that the five return types equal ResultWithErrorMsg<bool> would pin it down if wanted.

@@ -3,9 +3,9 @@
  * FindWeldsCallBack, FindPotentialWeldsCallBack, AddWeldsBySelectionCallBack and
  * AddMultipleWeldsByNodes all take an IProgressPercentCallback for progress. Welds exposes the
  * current collection, and WeldsRemoved lists removed welds. Settings live in WeldFinderSettings,
- * and CopySettings takes them from another finder. Every plot method returns
- * ResultWithErrorMsg<bool> except PlotHotSpotLocations, which returns void. The finder is also
- * IDisposable.
+ * and CopySettings takes them from another finder. Every plot method returns WeldPlotResult, the
+ * alias below for Common.ResultWithErrorMsg<bool>, except PlotHotSpotLocations, which returns
+ * void. The finder is also IDisposable.
  */
 using ModelInterface.Enums;
 using DALTEDOR.Collections.Collections.Entity;
@@ -14,6 +14,10 @@
 
 namespace ModelInterface.Weld_Finder
 {
+    // Declared inside the namespace so that Common resolves as it does in the members below.
+    // This is only an alias: implementers and callers keep using Common.ResultWithErrorMsg<bool>.
+    using WeldPlotResult = Common.ResultWithErrorMsg<bool>;
+
     public interface IWeldFinder : DALTEDOR.Collections.Collections.Entity.IEntityIdTitle, DALTEDOR.Collections.Collections.Entity.IEntityId, System.IDisposable, DALTEDOR.Collections.Collections.ITitle, DALTEDOR.Collections.Collections.IGetTitle, IAnsysTreeNodeAttributes
     {
         IWeldFinderSettings WeldFinderSettings { get; set; }
@@ -51,11 +55,11 @@
         /// showWeldPartThroat defaults to false; isFromReport appears on every plot method except
         /// PlotPartCoordinateSystems.
         /// </summary>
-        Common.ResultWithErrorMsg<bool> PlotByType(IModel model, List<IWeld> selectedWelds, WeldFinderPlotType plotType, bool isWeldIdsLabelsOnWeldedPlot, bool isFromReport, bool showWeldPartThroat = false);
-        Common.ResultWithErrorMsg<bool> PlotPartCoordinateSystems(IModel model, List<IWeldPart> selectedWeldParts);
-        Common.ResultWithErrorMsg<bool> PlotHotSpotIsRefPointRelatedToThickness(IModel model, List<IWeldPart> weldParts, bool isTextLabels, bool isFromReport);
-        Common.ResultWithErrorMsg<bool> PlotHotSpotMeshState(IModel model, List<IWeldPart> weldParts, bool isTextLabels, bool isFromReport);
-        Common.ResultWithErrorMsg<bool> PlotHotSpotLocationsInSameElement(IModel model, List<IWeldPart> weldParts, bool isTextLabels, bool isFromReport);
+        WeldPlotResult PlotByType(IModel model, List<IWeld> selectedWelds, WeldFinderPlotType plotType, bool isWeldIdsLabelsOnWeldedPlot, bool isFromReport, bool showWeldPartThroat = false);
+        WeldPlotResult PlotPartCoordinateSystems(IModel model, List<IWeldPart> selectedWeldParts);
+        WeldPlotResult PlotHotSpotIsRefPointRelatedToThickness(IModel model, List<IWeldPart> weldParts, bool isTextLabels, bool isFromReport);
+        WeldPlotResult PlotHotSpotMeshState(IModel model, List<IWeldPart> weldParts, bool isTextLabels, bool isFromReport);
+        WeldPlotResult PlotHotSpotLocationsInSameElement(IModel model, List<IWeldPart> weldParts, bool isTextLabels, bool isFromReport);
         void PlotHotSpotLocations(IModel model, List<IWeldPart> weldParts, bool showWeldPart, bool showWeldPartThroat, bool isFromReport, bool isText);
         /// <summary>
         /// GetWeldsIntersections takes only a MeshType, while GetWeldsWithoutIntersections and
